The loot crate test stops while its last crate is still counting down. No check shows that a crate unlocks simply because its time runs out, nor that the opening window works a second time. Follow that crate to the end: it unlocks on time and not early, pays its own rewards once, and leaves the list empty and the menu indicator off.

The scenario ends on an assertion that the remaining crate is still unlocking. The only crate opened is the one in the first row, which the assertion just before the opening shows is already unlocked. So the countdown, the ordinary way for a player to get a crate, is started but never seen to finish. The opening window is also used exactly once, so nothing shows that it is ready for another crate afterwards.

Two faults would slip through today. If the countdown stalled with some seconds left, the last check would still pass, because IsUnlocking would stay true; asking for IsUnlocked once enough time has run makes that fail. If the window kept a leftover "already opening" state after its first use, today's totals of parts + 5 and scrap + 7 would still be right. Opening a second crate should bring them to parts + 10 and scrap + 14, and a stuck window would leave them at the first figures.

I continue the existing scenario instead of writing a second test. The remaining crate is already in the state I need, and a separate test would have to build the same window, row prefab and menu again. The opening sequence is now needed twice, with its waits of 2.1 and 1.6 seconds and its deliberate double tap, so I put it in a local function. Both crates then go through identical steps, and the double tap guards the second payout as well as the first.

Timing needs some care. The countdown has 55 to 57 seconds left before the first opening, and the waits around that opening use up 6.8 seconds. Another 30 seconds therefore leaves at least about 18 on the clock, so the crate must still be unlocking; 30 more takes even the longest case past zero. Checking at both points catches a crate that unlocks early as well as one that never does. I avoid asserting an exact remaining value, since frame steps could shift it slightly. This relies on the simulated clock driving the countdown over long runs as it does over short ones, which is probably so.

The menu indicator should follow the same story: off while the remaining crate is counting down, on once it is unlocked, and off again when no crate is left. I call CheckCrates before each of those checks so that they do not depend on when the menu refreshes by itself. I also rebuild the list before the second opening, so the tapped row reflects the unlocked crate. After the final 3.1 second wait the list should hold no rows, where the first opening leaves one. The existing assertions all stay, and the opening comment has to mention the timed unlock and the second payout, because it describes what the scenario covers.

@@ -2,8 +2,9 @@
  * Checks loot crates from the save file through the overview list and opening window to their
  * rewards. Crates are added by throwaway managers and must be restored after a reset. A row prefab
  * with four buttons and two texts is built so the list can make rows. The test then drives
- * unlocking, speed-up taps, crowbar unlock and opening, and finally checks that the rewards are
- * paid once and the rows follow.
+ * unlocking, speed-up taps, crowbar unlock and opening, and checks that the rewards are paid once
+ * and the rows follow. Finally the other crate unlocks by waiting and is opened in the same
+ * window, which leaves no crate, no row and no indicator.
  */
 using PS.Games.RA.Game.RewardSystem;
 using UnityEngine;
@@ -92,16 +93,38 @@
 		Assert.True(list.GetComponentInChildren<LootCrateInstanceRepresentation>().InstanceToRepresent.IsUnlocked);
 
 		float parts = Parts.Amount, scrap = Scrap.Amount;
-		buttons(0)[1].onClick.Invoke();
-		Host.RunFor(2.1f);
-		open.onClick.Invoke();
-		open.onClick.Invoke(); // a second tap while it opens redeems nothing more
-		Host.RunFor(1.6f);
+		void OpenFirstCrate()
+		{
+			buttons(0)[1].onClick.Invoke();
+			Host.RunFor(2.1f);
+			open.onClick.Invoke();
+			open.onClick.Invoke(); // a second tap while it opens redeems nothing more
+			Host.RunFor(1.6f);
+		}
+		OpenFirstCrate();
 		// Rewards are paid once: +5 parts and +7 scrap, and one crate is left.
 		Assert.Equal((parts + 5, scrap + 7, 1), (Parts.Amount, Scrap.Amount, manager.LootCrates.Count));
 		Host.RunFor(3.1f);
 		Assert.Single(list.GetComponentsInChildren<CrateOverviewUIInstance>());
 		// After 3.1 s more the list has one row, and the remaining crate is still unlocking.
 		Assert.True(manager.LootCrates[0].IsUnlocking);
+		menu.GetComponent<CrateMenuButton>().CheckCrates();
+		Assert.False(indicator.activeSelf);
+
+		// 55–57 s were left before the first opening, so 30 s more is too little and 60 s is enough.
+		Host.RunFor(30f);
+		Assert.True(manager.LootCrates[0].IsUnlocking);
+		Host.RunFor(30f);
+		menu.GetComponent<CrateMenuButton>().CheckCrates();
+		Assert.Equal((true, true), (manager.LootCrates[0].IsUnlocked, indicator.activeSelf));
+		list.Rebuild();
+		Host.Frame();
+		OpenFirstCrate();
+		// The second crate pays the same again, also once, and none is left.
+		Assert.Equal((parts + 10, scrap + 14, 0), (Parts.Amount, Scrap.Amount, manager.LootCrates.Count));
+		Host.RunFor(3.1f);
+		Assert.Empty(list.GetComponentsInChildren<CrateOverviewUIInstance>());
+		menu.GetComponent<CrateMenuButton>().CheckCrates();
+		Assert.False(indicator.activeSelf);
 	}
 }
